In the supplier UDF, terminal, transaction type and data import mappings, the same three settings are typed out again for every varchar column: length, non-unicode and column name. The ten udf columns alone take about fifty near-identical lines. A mistyped length, a missing non-unicode call or a wrong column name in one copy would quietly give a different column type or name. The mappings should state each column's facts once and keep the shared varchar rule in one place, with the udf01 to udf10 series described as a series. The database schema must not change at all.

Every string column in these mappings is written as a chain on the property builder: HasMaxLength with the column's length, IsUnicode(false) so SQL Server gets varchar rather than nvarchar, and usually HasColumnName with the lower-case name. In ConfigureSupplierudf the chain appears eleven times: once for Suppcode at 50 and ten times for Udf01 through Udf10, all at 20. ConfigureTerminal repeats it four times, and ConfigureTransacttype and ConfigureTsDataImport twice each. The only parts that differ between copies are the property, the length and the column name.

That repetition is the weakness. The comment above the udf block already says they "all have the same shape", but the code restates that shape ten times. If one copy leaves out IsUnicode(false), that column silently becomes nvarchar. If one copy says "udf07" where it means "udf08", two properties point at the same column. Nothing in the code keeps the copies aligned. A reader also has to scan fifty lines to confirm that the ten blocks really are identical apart from the number.

I want one private static helper that takes a property builder, a length and a column name, and applies HasMaxLength, IsUnicode(false) and HasColumnName. Each column then shrinks to one line that states its facts: which property, how long, what name. The helper takes the non-generic PropertyBuilder and returns it. That lets it accept the builders returned for both non-nullable properties like Suppcode and nullable ones like the udf properties without nullable-annotation mismatches. It also lets a caller keep chaining. HasMaxLength and IsUnicode exist on the non-generic builder, and the relational HasColumnName extension is available for it under the Microsoft.EntityFrameworkCore namespace the file already imports, so no new using is needed.

For the udf series I use a loop from 1 to 10. It formats the counter with "00" and configures the property "Udf" plus that suffix, mapped to the column "udf" plus the same suffix. This uses the string overload of Property on the entity builder, which finds the existing CLR property by name. The alternative is ten one-line helper calls with lambdas. That keeps compile-time checking of the property names, but it still spells out the series ten times, and the point is that the series is one rule. The trade-off is that renaming UdfXX on the class no longer breaks the build. However, the string overload with no type argument cannot invent a shadow property: if no CLR property of that name exists, model building throws. A mismatch therefore fails loudly the first time the model is built, not silently. The comment over the loop says so.

Take Udf07 as an example. Today its block sets a maximum length of 20, non-unicode and column "udf07". Under the loop, i is 7, the suffix is "07", the property is "Udf07" and the column is "udf07", with length 20 and IsUnicode(false). The resulting metadata is the same varchar(20) nullable column named udf07. Udf10 goes the same way: "10" needs no padding, so the names are "Udf10" and "udf10". Formatting an int with "00" produces ASCII digits whatever the culture, so the names cannot drift with the thread culture.

The terminal mapping shows the chaining case. TerminalId today sets a length of 50, non-unicode, a default of "(newid())" and column "terminalId". With the helper it becomes a helper call for 50 and "terminalId", followed by HasDefaultValueSql on the returned builder. The original chain calls HasDefaultValueSql before HasColumnName, but these are independent facets of the property's metadata, so the order does not matter. The column stays varchar(50) with the newid() default. The comment above it about the 36-character GUID fitting in 50 characters stays true. Branch and Terminalnumber become helper calls at length 10 with their lower-case names. Terminal1 becomes a call at 10 with column "terminal", and the comment explaining the odd property name stays directly above it.

In ConfigureTransacttype, Transtype and Typedescrtion become helper calls at 10 and 50. The key declaration on Transtype is untouched, and so is its comment about codes being at most 10 characters. In ConfigureTsDataImport, Tabledescription and Tablename become calls at 50 each. The bool flag properties there have only column names and no string settings, so they stay as they are.

I leave ConfigureTemplate and ConfigureTsEodcurrency alone. Their string properties, Description, Name and TenderCurrencyDesc, set a length and non-unicode but deliberately have no HasColumnName, because the column names equal the property names. Routing them through a helper that requires a column name would add an explicit name that is not there today. That is harmless for the schema but a needless change. Making the column name optional would blur the helper's purpose. So the helper covers exactly the varchar columns that carry an explicit name, and the header comment says so.

The header comment at the top of the partial class describes how strings are mapped. I extend it to say that varchar columns with an explicit column name go through the helper, which sets length, non-unicode and name together. Its statement that the methods are private static, keep no state and can be called in any order stays true. The helper is also private static and stateless.

Nothing outside these methods calls the configure methods by signature except the context's own model-building code, which probably calls them from OnModelCreating in the main part of the partial class. None of their signatures change, and the helper is private, so those calls and everything that depends on the context are unaffected. The repository that holds a MayneposJcContext and the AddDbContext registration see the same model as before.

The one thing that must not move is the schema. Every column keeps its name, its varchar type, its length and its nullability. Nullability comes from the CLR property types and not from these calls, so it is unaffected. The unique index IX_terminal on Branch and Terminal1, the key names PK_SUPPLIERUDF and PK_Template, and the table names are outside the touched lines or kept verbatim. No migration should come out of this. If a migration is generated afterwards it should be empty, and that is a quick practical check.

One edge case is Suppcode. Its comment says it is required because the property is a non-nullable string. That stays true because requiredness is inferred from the property, not from the chain the helper now applies. Another is that the string overload of Property returns the same builder the lambda form would for an existing CLR property, so there is no risk of a second, shadow copy of Udf01 appearing beside the real one.

A test should build the model, either from the context's Model or through a design-time model, and check the Supplierudf entity. For each n from 1 to 10, the property UdfNN should have max length 20, IsUnicode false and relational column name udfNN. It should also check that Suppcode has length 50 and column "suppcode". For Terminal, it should pin TerminalId's default SQL "(newid())", its column "terminalId" and its length 50, and confirm that Branch, Terminal1 and Terminalnumber map to branch, terminal and terminalnumber at 10. A spot check of Transacttype and TsDataImport lengths and names completes it.

Comparing the generated create-table script before and after would be the strongest single check that nothing moved. It should come out identical, character for character, for supplierudf, terminal, transacttype and tsDataImport.

@@ -2,9 +2,10 @@
  * Holds per-entity Entity Framework Core mapping methods for this part of the partial context.
  * Each method takes the builder for one entity and sets its table name, key, column names, lengths
  * and column types. Strings are marked IsUnicode(false), which maps them to varchar rather than
- * nvarchar columns on SQL Server, and HasMaxLength sets their lengths. The methods are private
- * static and keep no state, and each configures a different entity, so the order in which they are
- * called does not matter.
+ * nvarchar columns on SQL Server, and HasMaxLength sets their lengths. Varchar columns that also
+ * carry an explicit column name are mapped through ConfigureVarchar, which sets the length, the
+ * non-unicode type and the name in one place. The methods are private static and keep no state,
+ * and each configures a different entity, so the order in which they are called does not matter.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -14,6 +15,16 @@
 {
     public partial class MayneposJcContext : DbContext
     {
+        // Maps a string property to a varchar column of the given maximum length and name. The
+        // builder is returned so callers can chain further settings such as a default value.
+        private static PropertyBuilder ConfigureVarchar(PropertyBuilder property, int maxLength, string columnName)
+        {
+            return property
+                .HasMaxLength(maxLength)
+                .IsUnicode(false)
+                .HasColumnName(columnName);
+        }
+
         private static void ConfigureSupplierudf(EntityTypeBuilder<Supplierudf> entity)
         {
             // Keyed on Id, with the primary key constraint named PK_SUPPLIERUDF. Suppcode is
@@ -25,61 +36,16 @@
 
             entity.Property(e => e.Id).HasColumnName("id");
 
-            entity.Property(e => e.Suppcode)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("suppcode");
+            ConfigureVarchar(entity.Property(e => e.Suppcode), 50, "suppcode");
 
-            // The ten udf columns all have the same shape: optional varchar(20) columns.
-            entity.Property(e => e.Udf01)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("udf01");
-
-            entity.Property(e => e.Udf02)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("udf02");
-
-            entity.Property(e => e.Udf03)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("udf03");
-
-            entity.Property(e => e.Udf04)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("udf04");
-
-            entity.Property(e => e.Udf05)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("udf05");
-
-            entity.Property(e => e.Udf06)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("udf06");
-
-            entity.Property(e => e.Udf07)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("udf07");
-
-            entity.Property(e => e.Udf08)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("udf08");
-
-            entity.Property(e => e.Udf09)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("udf09");
-
-            entity.Property(e => e.Udf10)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("udf10");
+            // The ten udf columns all have the same shape: optional varchar(20) columns. Properties
+            // Udf01 to Udf10 map to columns udf01 to udf10, so they are configured by name; a
+            // renamed or missing property makes model building throw instead of going unmapped.
+            for (var i = 1; i <= 10; i++)
+            {
+                var suffix = i.ToString("00");
+                ConfigureVarchar(entity.Property("Udf" + suffix), 20, "udf" + suffix);
+            }
         }
 
         private static void ConfigureTemplate(EntityTypeBuilder<Template> entity)
@@ -117,28 +83,16 @@
 
             // When no terminalId is sent, SQL Server fills it with newid(), whose 36-character
             // GUID text fits the 50-character limit.
-            entity.Property(e => e.TerminalId)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasDefaultValueSql("(newid())")
-                .HasColumnName("terminalId");
+            ConfigureVarchar(entity.Property(e => e.TerminalId), 50, "terminalId")
+                .HasDefaultValueSql("(newid())");
 
-            entity.Property(e => e.Branch)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("branch");
+            ConfigureVarchar(entity.Property(e => e.Branch), 10, "branch");
 
             // The property is named Terminal1 because a C# member cannot share its enclosing
             // class's name; it still maps to the terminal column.
-            entity.Property(e => e.Terminal1)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("terminal");
+            ConfigureVarchar(entity.Property(e => e.Terminal1), 10, "terminal");
 
-            entity.Property(e => e.Terminalnumber)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("terminalnumber");
+            ConfigureVarchar(entity.Property(e => e.Terminalnumber), 10, "terminalnumber");
         }
 
         private static void ConfigureTransacttype(EntityTypeBuilder<Transacttype> entity)
@@ -149,15 +103,9 @@
 
             entity.ToTable("transacttype");
 
-            entity.Property(e => e.Transtype)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("transtype");
+            ConfigureVarchar(entity.Property(e => e.Transtype), 10, "transtype");
 
-            entity.Property(e => e.Typedescrtion)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("typedescrtion");
+            ConfigureVarchar(entity.Property(e => e.Typedescrtion), 50, "typedescrtion");
         }
 
         private static void ConfigureTsDataImport(EntityTypeBuilder<TsDataImport> entity)
@@ -174,15 +122,9 @@
 
             entity.Property(e => e.Includeimport).HasColumnName("includeimport");
 
-            entity.Property(e => e.Tabledescription)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("tabledescription");
+            ConfigureVarchar(entity.Property(e => e.Tabledescription), 50, "tabledescription");
 
-            entity.Property(e => e.Tablename)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("tablename");
+            ConfigureVarchar(entity.Property(e => e.Tablename), 50, "tablename");
         }
 
         private static void ConfigureTsEodcurrency(EntityTypeBuilder<TsEodcurrency> entity)
